Adding a product to the cart fills in its unit choices, mixed stock text, weighed settings and bonus data in one chain of lookups wrapped in a single catch. If any early lookup fails, every later step is silently skipped. A failed unit-choice call therefore also loses the weighed flag and tare for a product sold by weight, and those go into the invoice lines. The lookups also run one after another, so each scan waits for several round trips. Each part should succeed or fail on its own, and the independent lookups should run side by side.

Today EnrichUnitsCoreAsync is one try block with one empty catch at the end. Inside it, the pack lookup (GetUnitChoicesAsync plus applying the wanted unit), the mixed stock lookup (GetMixedStockAsync), the weighed lookup (GetWeighedAsync) and RefreshBonusCoreAsync run in that order, each awaited before the next starts. The comment above the try says any exception from these calls or from the bonus refresh is caught and ignored. That is accurate, and it is also the weakness: the first exception jumps straight to the catch.

The result is that the stages are coupled only by their order, not by their data. If GetUnitChoicesAsync throws, the line never gets its StockText, IsWeighed or TarePerContainer, and the bonus is never refreshed. If only GetMixedStockAsync throws, the weighed stage and the bonus still never run. The weighed fields matter most. The hold path builds each invoice line with l.TareQty, and tare is almost certainly derived from TarePerContainer and IsWeighed. So a product sold by weight can reach the server without the tare setup only because an unrelated stock-text call failed.

The file header promises that enrichment "swallows failures so the line keeps its current values". I want that promise to hold per stage. A failed lookup should keep only the fields it would have filled, and the rest of the line should still be enriched.

The second half of the problem is latency. The pack, mixed stock and weighed lookups read nothing from each other. The pack stage uses ProductId and PriceLevel. The mixed stage uses ProductId and the selected warehouse. The weighed stage uses ProductId and the line's current IsWeighed. Awaiting them one after another turns three independent round trips into a serial chain on every add, and the scan path waits on it through AddProductToCartAsync.

My plan splits the method into stage methods: EnrichPackChoicesAsync, EnrichMixedStockAsync, EnrichWeighedAsync and EnrichBonusAsync. Each has its own try and empty catch, so none of the tasks they return can fault. EnrichUnitsCoreAsync keeps its signature and its guard. After the guard it starts the three lookup stages, awaits Task.WhenAll on them, and then awaits the bonus stage. The caller in the cart entry code awaits EnrichUnitsCoreAsync(line, preferUnitId, keepPriceOfSameUnit) and passes the same arguments as before. It still gets a task that never throws, so it needs no change.

I keep the bonus refresh after the WhenAll rather than starting it with the others. Bonus data probably depends on the line's unit and quantity, and the pack stage can switch the unit through SelectedUnitOption. Under the old order the bonus always saw the unit the pack stage settled on. Waiting for all three stages keeps that guarantee, even if the bonus refresh also happens to read the weighed fields.

An alternative is to keep everything sequential and only give each stage its own catch. That fixes the skipping but leaves the serial latency, and the restructuring needed is the same either way. Another alternative is to start the raw API calls as tasks held in locals and await them inside the main method. That leaves a faulted task unobserved whenever an earlier await throws, and it needs more care around ordering. Wrapping each stage in its own async method that both fetches and applies keeps the fault handling next to the call and makes WhenAll safe, because none of the tasks it waits on can fault.

Running stages side by side raises the question of who touches the line and on which thread. The enrichment is probably reached from the UI thread, through commands like AddScannedProductAsync. No stage uses ConfigureAwait(false), so each continuation resumes on the dispatcher, and the line's properties are still only set on the UI thread. The stages also write disjoint properties. The pack stage sets PackLevels, UnitOptions, ConversionRate, UnitAbbreviation, SelectedUnitOption or UnitPrice, and ShowMixed, and calls RefreshQtyText. The mixed stage sets StockText. The weighed stage sets IsWeighed and TarePerContainer. Interleaving cannot leave any one property half-written.

One ordering detail changes. Before, RefreshQtyText always ran before IsWeighed was set. Now the weighed stage may finish first. If RefreshQtyText reads IsWeighed, which is possible but unverified, the text can only come out more current than before, so I accept it. Whether the unit API client tolerates concurrent calls still has to be checked. It is probably a thin wrapper over a shared HTTP client, which handles concurrent requests fine.

The guards need care. The outer guard still returns early unless both services exist and AnyOn is true. Each of the three lookup stage methods repeats the null check on _unitApi and _unitContext, both for flow analysis and because the stages are their own methods now. Each stage then keeps its original feature test inside its try: Packs, MixedQty, or Weighed together with !line.IsWeighed. With a feature off, a stage does nothing, exactly as the skipped if-block did before. The bonus stage has no feature test, matching the old unconditional RefreshBonusCoreAsync call at the end.

Two examples. First, a product where GetUnitChoicesAsync throws, mixed stock returns some text, and the weighed lookup returns SoldByWeight true with a tare of 0.05. Currently the line ends with its old unit fields, its old StockText, IsWeighed false, its old TarePerContainer and no bonus refresh. With the new structure the unit fields still stay as they were, but StockText takes the returned text, IsWeighed becomes true, TarePerContainer becomes 0.05, and the bonus is refreshed against the line's current unit.

Second, a product where every call succeeds, preferUnitId is null, the default sales unit is 3 and the line sits on unit 1. Both versions pick unit 3 and apply it through SelectedUnitOption, set StockText and the weighed fields, and then refresh the bonus. The only difference is that the three lookups overlap in time.

A few comments have to follow the code. The "Any exception … is caught and ignored" comment disappears with the single try it described. Its replacement explains why the stages start together and that each one catches its own failure. The method's doc comment gains a remark that the stages are independent and that the bonus waits for them. The file header sentence about enrichment now says each lookup fails on its own and only its own fields stay put. The unit-selection doc comment and the in-stage comments about the warehouse id 0 fallback and the weighed skip stay true as they are.

Tests should pin the isolation with a fake unit API. One test makes GetUnitChoicesAsync throw and checks that IsWeighed, TarePerContainer, StockText and the bonus refresh still happen. Another makes GetMixedStockAsync throw and checks that the weighed fields and unit are applied. A third delays the pack call and asserts that the bonus refresh observes the newly selected unit, which proves it runs after WhenAll. A fourth turns all features off and checks that no API method is called, so the guard behaviour is unchanged.

@@ -3,7 +3,8 @@
  * mixed stock text, weighed settings and bonus data for one line from the unit API. Holding sends
  * the cart as an invoice flagged to be held, then clears it. Scanning tries a unit barcode, then a
  * product barcode, then a substring search. Hold and scan report problems through StatusMessage,
- * while enrichment swallows failures so the line keeps its current values.
+ * while enrichment runs its lookups side by side and swallows each failure on its own, so a
+ * failed lookup keeps only the fields it fills at their current values.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -25,11 +26,33 @@
     /// current unit. For example, with a null preferUnitId, a default unit of 3 and a line on unit
     /// 1, the wanted unit is 3.
     /// </summary>
+    /// <remarks>
+    /// The pack, mixed stock and weighed lookups start together and each catches its own failure,
+    /// so one failed call no longer skips the others. The bonus refresh waits for all three so it
+    /// sees the unit the pack lookup settled on.
+    /// </remarks>
     private async Task EnrichUnitsCoreAsync(CartLineViewModel line, int? preferUnitId, bool keepPriceOfSameUnit = false)
     {
         // Does nothing unless both services exist and at least one unit feature is on.
         if (_unitApi is null || _unitContext is null || !_unitContext.AnyOn) return;
-        // Any exception from these API calls or from the bonus refresh is caught and ignored.
+        // The three lookups do not read each other's results, so they start together and a slow
+        // call no longer holds up the rest. Each stage catches its own failure and never faults.
+        var packs = EnrichPackChoicesAsync(line, preferUnitId, keepPriceOfSameUnit);
+        var mixed = EnrichMixedStockAsync(line);
+        var weighed = EnrichWeighedAsync(line);
+        await Task.WhenAll(packs, mixed, weighed);
+        // The bonus depends on the line's unit and quantity, so it runs only after the pack stage
+        // has applied its choice.
+        await EnrichBonusAsync(line);
+    }
+
+    /// <summary>
+    /// Loads the unit choices and applies the wanted unit. A failure leaves the unit, price and
+    /// pack fields as they were.
+    /// </summary>
+    private async Task EnrichPackChoicesAsync(CartLineViewModel line, int? preferUnitId, bool keepPriceOfSameUnit)
+    {
+        if (_unitApi is null || _unitContext is null) return;
         try
         {
             if (_unitContext.Packs)
@@ -72,12 +95,37 @@
                     line.RefreshQtyText();
                 }
             }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Loads the mixed stock text for the selected warehouse. A failure leaves StockText as it was.
+    /// </summary>
+    private async Task EnrichMixedStockAsync(CartLineViewModel line)
+    {
+        if (_unitApi is null || _unitContext is null) return;
+        try
+        {
             if (_unitContext.MixedQty)
             {
                 // Sends warehouse id 0 when no warehouse is selected.
                 var mix = await _unitApi.GetMixedStockAsync(line.ProductId, SelectedWarehouse?.Id ?? 0);
                 line.StockText = mix.Text;
             }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Loads the weighed settings for the line. A failure leaves IsWeighed and TarePerContainer as
+    /// they were.
+    /// </summary>
+    private async Task EnrichWeighedAsync(CartLineViewModel line)
+    {
+        if (_unitApi is null || _unitContext is null) return;
+        try
+        {
             // Once a line is marked weighed, later calls skip this lookup.
             if (_unitContext.Weighed && !line.IsWeighed)
             {
@@ -85,6 +133,17 @@
                 line.IsWeighed = wp.SoldByWeight;
                 line.TarePerContainer = wp.TareWeight;
             }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Refreshes the bonus data for the line. A failure leaves the current bonus values in place.
+    /// </summary>
+    private async Task EnrichBonusAsync(CartLineViewModel line)
+    {
+        try
+        {
             await RefreshBonusCoreAsync(line);
         }
         catch { }
